Closing the suggestion list does not stop a query that is still running. If the user presses Escape, picks an item, tabs away and back, or the text is set by code while the provider is still answering, that late answer comes back and opens the drop-down again. It can also replace the list's items with results for text the user has already left. The list should stay closed once the user or the code has dismissed it or replaced the text. Only a later keystroke or a toggle click should bring suggestions back. Typing and the toggle must keep working as they do now.

Suggest stamps each query with an id from ++request and starts the provider call on a worker task. The continuation runs back on the UI thread and drops the answer only if id != request or ItemsSelector is null. Otherwise it sets ItemsSelector.ItemsSource, resets SelectedIndex to -1 and sets IsDropDownOpen to items.Count > 0 && IsKeyboardFocusWithin. The one thing that makes an answer stale is a newer Suggest call. Nothing else the control does moves request on.

That gap matters because several paths close the list without starting a new query. Escape sets IsDropDownOpen = false. Enter with no row chosen does the same. The toggle's close branch sets it false and returns. Pick closes it and then gives the editor focus. Losing keyboard focus closes it too. None of these touches request, so an answer already on its way still matches and reopens the list whenever it has items and focus is inside the control. Pick makes this especially likely, because it calls Editor?.Focus() right after closing.

Take an example. The list shows the answer for "a" (id 1). The user types "b", so Text becomes "ab" and Suggest(0) runs with id 2. Before that answer returns, the user presses Down and Enter on "apple". Pick sets SelectedItem, Text becomes "apple" and the list closes. Then the answer for "ab" arrives with, say, three items. Its id is 2 and request is 2, so ItemsSource is replaced, SelectedIndex goes to -1, and IsDropDownOpen becomes true because the editor has focus. The user has just picked a value and sees a list for text that is no longer in the box.

The same thing happens with Escape. The user types "ab" (id 2) and presses Escape at once. The list closes, then the answer arrives, matches, and opens it again. Tabbing away and coming back before the answer lands has the same effect: IsKeyboardFocusWithin is true again by then. Text set from outside, through a binding, through SelectedItem or through IsSetDefaultValueWhenEmpty logic in a subclass, has the same gap as well. ShowText writes the editor while the answer for the old typed text is still pending.

The fix I want is one small private operation that moves request past every outstanding id. I call it at each point where the user or the code has said that the current answer no longer applies. The continuation needs no change in logic. Its existing id != request test already does the right thing, and only its comment has to say that a cancel also makes an id stale. I also update the comment on the request field and the summary on Suggest to say that closing, picking, code-set text and focus loss move the counter on.

I considered tying the cancel to IsDropDownOpen's change callback instead, bumping request whenever the property turns false. It looks tidy, but it misses the commonest case. When the user types the first letter, the list is usually still closed, so Escape or tabbing away changes nothing and no callback fires. It would also fire when Suggest itself closes the list for an empty answer, and whenever an outside binding writes false. The explicit calls say exactly which events mean "no list wanted". I also rejected passing a cancellation token to the provider. ISuggestionProvider.GetSuggestions takes only the filter and the type, and changing it would break every implementation. Letting the worker finish and discarding its result costs little.

The call sites are these. The toggle's close branch cancels after setting IsDropDownOpen = false. Escape with the list open cancels, and still consumes the key. Enter with no row chosen cancels and still lets the key go on. Pick cancels explicitly. The Text assignment in Pick does not always change Text when the item's text equals the typed text, so I cannot rely on ShowText for that case. OnIsKeyboardFocusWithinChanged cancels when focus leaves, next to the existing close.

ShowText needs care. It returns early while isUpdatingText is true, and that is precisely the typing path: OnEditorTextChanged sets isUpdatingText, writes Text, and only then calls Suggest(0). So I split the guard. With isUpdatingText set it returns without cancelling. Otherwise it cancels first and only then checks Editor == null. Text set by code is stale-making even when there is no editor part. On the typing path the new query would get a fresh id after any cancel anyway, but keeping the guard first makes the intent plain. OnApplyTemplate also calls ShowText(Text), so applying a template drops a pending answer. That is harmless, since the selector it would fill has just been replaced.

OnEditorTextChanged has a related branch. When the editor's text changes while it has no keyboard focus, the change counts as set by code: Text follows, the selection stays and no query runs. A pending answer for the earlier typed text is just as stale there, so that branch cancels before returning. It needs braces now.

One more case is Escape while the list is still closed. The user types "a", no answer has arrived yet, and the user presses Escape. Today OnPreviewKeyDown returns at once because !IsDropDownOpen. I want that Escape to drop the pending answer as well, but I must not mark the key handled. An Escape that the control does not use should still reach a dialog's cancel button, as it does now. So I split the early-return test. If e.Handled, return. If the key is Escape and the list is closed, cancel and return without handling. Then the existing !IsDropDownOpen || ItemsSelector == null test stays. I update the method summary to match.

Nothing else a caller sees changes. Every key that was consumed is still consumed and every key that went on still goes on. Text, SelectedItem and IsDropDownOpen get the same values at the same points. The only new behaviour is that an answer arriving after one of these events no longer changes ItemsSource or opens the list. The subclasses that call Suggest(1) from OnGotKeyboardFocus still work, because each Suggest takes a fresh id after any earlier cancel. The toggle's open branch calls Suggest after Editor.Focus(), and gaining focus cancels nothing.

Running the earlier examples again under the new lines: typing "ab" gives id 2. Down and Enter pick "apple". ShowText sees Text change and bumps request to 3, and Pick bumps it to 4. The answer for id 2 compares 2 against 4 and is dropped. The list stays closed and its items stay as they were. In the Escape case, typing "ab" gives id 2 and Escape bumps request to 3, so the answer is dropped. Typing "c" afterwards calls Suggest(0) with id 4, and that answer opens the list as usual.

A test should use a provider whose GetSuggestions blocks on a gate the test controls. For each of Escape with the list open, Escape with it closed, Enter without a row, the toggle close, Pick, setting Text from code and moving focus out and back, the test types, triggers the event, releases the gate and pumps the dispatcher. It then asserts that IsDropDownOpen is false and ItemsSource is the earlier value. A second test checks that a keystroke after any of these still opens the list with the new answer. A third checks that Escape with the list closed leaves e.Handled false.

Overflow of request is no concern. The increment is unchecked, and the test only compares for equality with the id captured at the call.

@@ -50,7 +50,9 @@
         private bool isUpdatingText;
         /// <summary>
         /// Sequence number of the latest Suggest call. An answer carrying an older id is dropped,
-        /// so a slow reply for earlier text never replaces a newer one.
+        /// so a slow reply for earlier text never replaces a newer one. Closing the list, picking
+        /// an item, setting the text by code and losing focus also move it on (CancelSuggest), so
+        /// an answer still on its way then never reopens the list.
         /// </summary>
         private int request;
 
@@ -135,7 +137,10 @@
                 {
                     if (IsDropDownOpen)
                     {
+                        // Closing by the toggle also drops an answer still on its way, which would
+                        // otherwise open the list again a moment later.
                         IsDropDownOpen = false;
+                        CancelSuggest();
                         return;
                     }
                     // The editor gets focus first because Suggest opens the list only while focus
@@ -157,16 +162,30 @@
             Text = Editor.Text;
             isUpdatingText = false;
             // A change made while the editor has no keyboard focus counts as set by code: Text
-            // follows, but the selection stays and no query runs.
+            // follows, the selection stays, no query runs and an answer still pending for the
+            // earlier text is dropped.
             if (!Editor.IsKeyboardFocused)
-                return;
+            {
+                CancelSuggest();
+                return;
+            }
             SelectedItem = null;
             Suggest(0);
         }
 
+        /// <summary>
+        /// Shows Text set by code (a binding, SelectedItem or Pick) in the editor. Such text
+        /// replaces whatever the user was typing, so an answer still pending for the typed text
+        /// is dropped even when there is no editor to show it in.
+        /// </summary>
         private void ShowText(string text)
         {
-            if (isUpdatingText || Editor == null)
+            // isUpdatingText is set while typing writes Text; that text is about to be queried
+            // by Suggest and must not cancel it.
+            if (isUpdatingText)
+                return;
+            CancelSuggest();
+            if (Editor == null)
                 return;
             isUpdatingText = true;
             Editor.Text = text ?? string.Empty;
@@ -176,7 +195,8 @@
 
         /// <summary>
         /// Asks the provider off the UI thread (type 1: all of them); only the answer to the latest
-        /// request fills the drop-down, which opens while the box has the focus.
+        /// request, if not cancelled since, fills the drop-down, which opens while the box has the
+        /// focus.
         /// </summary>
         protected void Suggest(int type)
         {
@@ -194,7 +214,9 @@
                 {
                     // The continuation runs on the synchronization context captured at the call,
                     // so Suggest must be called on the UI thread. There, reading request and
-                    // updating the selector need no locking.
+                    // updating the selector need no locking. An id other than request means a
+                    // newer Suggest or a CancelSuggest came since, and the answer is dropped
+                    // without touching the list.
                     if (id != request || ItemsSelector == null)
                         return;
                     // A provider that throws yields an empty list, which clears the drop-down and
@@ -206,6 +228,16 @@
                 }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        /// <summary>
+        /// Drops every answer still on its way by moving request past it, so the continuation in
+        /// Suggest finds an older id and leaves the drop-down alone. The list already shown and
+        /// its items are not touched.
+        /// </summary>
+        private void CancelSuggest()
+        {
+            request++;
+        }
+
         private void Pick(object item)
         {
             // SelectedItem's change handler already copies the text. The explicit assignment also
@@ -213,6 +245,9 @@
             SelectedItem = item;
             Text = item.ToString();
             IsDropDownOpen = false;
+            // A pending answer is dropped here as well: when the picked text equals the typed
+            // text, Text does not change and ShowText does not run.
+            CancelSuggest();
             Editor?.Focus();
         }
 
@@ -228,11 +263,21 @@
 
         /// <summary>
         /// While the drop-down is open, Up/Down move through it, Enter picks and Escape closes it.
+        /// Escape with the list closed only drops an answer still on its way.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
-            if (e.Handled || !IsDropDownOpen || ItemsSelector == null)
+            if (e.Handled)
+                return;
+            // The user has said no list is wanted, so a pending answer must not open one. The key
+            // is not consumed, so a dialog can still use it.
+            if (e.Key == Key.Escape && !IsDropDownOpen)
+            {
+                CancelSuggest();
+                return;
+            }
+            if (!IsDropDownOpen || ItemsSelector == null)
                 return;
             switch (e.Key)
             {
@@ -247,17 +292,21 @@
                     break;
                 case Key.Enter:
                     // With a row chosen, Enter picks it and consumes the key. With none, it only
-                    // closes the list and lets the key go on.
+                    // closes the list, drops any answer still on its way and lets the key go on.
                     if (ItemsSelector.SelectedItem != null)
                     {
                         Pick(ItemsSelector.SelectedItem);
                         e.Handled = true;
                     }
                     else
+                    {
                         IsDropDownOpen = false;
+                        CancelSuggest();
+                    }
                     break;
                 case Key.Escape:
                     IsDropDownOpen = false;
+                    CancelSuggest();
                     e.Handled = true;
                     break;
             }
@@ -279,9 +328,13 @@
         {
             base.OnIsKeyboardFocusWithinChanged(e);
             // Closes the list once focus is outside the control and all its parts, for example
-            // after tabbing away.
+            // after tabbing away. A pending answer is dropped too, or it would open the list on
+            // its own if focus came back before it arrived.
             if (!(bool)e.NewValue)
+            {
                 IsDropDownOpen = false;
+                CancelSuggest();
+            }
         }
     }
 }
